When a drawing view holds several kinds of dimension, our helpers can only hand back all of them. Anyone who wants just the linear or just the diameter ones has to step through everything, ask each for its type and discard the rest, then repeat that work to get names, select or delete. It should be possible to give a view and a dimension type and walk, gather, list the selection names of, select or delete only the matching dimensions. Deleting must do nothing when none match. Everything that works today keeps behaving the same.

The helpers that read dimensions from a view are thin calls into the drawing API. One returns the result of GetDisplayDimensions, another returns GetFirstDisplayDimension5, and NextDisplayDimension returns GetNext5. None of them takes a type, so the caller always receives whatever comes next, of any kind. The type is available, but only one dimension at a time, through ReadDisplayDimensionType.

That leaves the filtering to each caller. Somebody who wants to tidy one kind of dimension has to write the loop, compare the type, fetch the annotation, pass the right append flag to SelectAnnotation and finally call DeleteSelection. Every step exists, but the sequence has a couple of traps in it, and I want those handled once, next to the calls they depend on.

Take a view whose dimensions report types 2, 6, 2 and 3 in walking order. Today FirstDisplayDimension gives the first one, and NextDisplayDimension on it gives the one of type 6, whatever the caller is after. With the new walk and type 2, FirstDisplayDimensionOfType gives the first, NextDisplayDimensionOfType on that gives the third, and a further step passes over the type 3 entry and gives null. With type 6 the first call already lands on the second dimension, and the next call gives null.

Both of those need the same inner loop: starting from a given dimension, move on until the type fits or the chain ends. I put that in a private SkipToDisplayDimensionOfType, so that the first and next variants are one line each and cannot drift apart. It tests for null before asking for the type, which means an empty view, where I take the first call to give null, simply yields null and never reaches the type check.

The obvious alternative is to add a type parameter to FirstDisplayDimension and NextDisplayDimension themselves. I prefer separate names. The existing helpers are probably called from many places, and a distinct name leaves every one of those calls, and anything that looks a helper up by name, exactly as it is. It also reads more clearly where it is used, since a bare integer at the end of a call says little about what it restricts.

For gathering, I could filter the result of GetDisplayDimensions instead of walking. That call hands back an untyped object, so I would have to assume its runtime shape and decide what an empty view looks like there. The walk depends only on null marking the end, so CollectDisplayDimensionsOfType builds its ArrayList from it. In the example above, type 2 gives a list of two entries and type 5 gives an empty list, never null, which lets callers loop over it without a special case.

Gathering first matters for more than convenience. Selecting, and above all deleting, changes the state of the document, and asking a dimension for its successor after it has been deleted is not something I want to rely on. So SelectDisplayDimensionsOfType and CollectSelectionNamesOfType both loop over the finished list, and deletion happens once, after the selection is complete.

The append flag is the first trap. SelectAnnotation passes it straight to Select2, and I understand false there to mean that the new pick replaces the current selection. Passing the caller's false for every dimension would leave only the last one selected: in the example, one of the two type 2 entries. I therefore pass append || selected > 0, so the caller's choice governs until one pick succeeds, and from then on the picks accumulate. The method returns how many were accepted, which is 2 here if Select2 accepts both.

The second trap is a type with no match. Nothing is picked then, so Select2 is never called and whatever the user had selected earlier stays selected, even with append set to false. DeleteSelection calls EditDelete, which works on the current selection, so calling it blindly would delete something unrelated. DeleteDisplayDimensionsOfType checks the count and leaves the model alone when it is 0. For type 5 in the example it returns 0 and EditDelete is not called. EditDelete goes through a void helper, so the returned number is how many were selected for deletion, not a confirmation from the API.

For names, I use FetchDimension with index 0, the first dimension behind each display dimension, and read its selection name as ReadSelectionName does now. A display dimension can probably carry a second one, a chamfer for instance, but one name per display dimension is what somebody listing or selecting them expects. If the fetch gives null the entry is left out, so the name list can be shorter than the gathered list and the two should not be paired by position.

The type stays a plain int, because that is what ReadDisplayDimensionType returns and what callers already compare against. Bringing in the API's constants enumeration would mean leaning on another interop assembly, for no gain inside these helpers. IsDisplayDimensionOfType is the single place where the comparison is made, and it is also useful to a caller who already holds a dimension. An unknown type number is not an error; it just matches nothing.

Tests would need stand-ins for the view, display dimension, annotation and model interfaces. I would pin down the 2, 6, 2, 3 sequence for the walk and the gathered list, a matching entry in last place, and an empty view. For selection I would check that append is false on the first pick and true on the second when the first succeeds, and that it stays false if the first is refused. For deletion, EditDelete must run exactly once when there are matches and not at all when there are none. Whether the view has to be activated before its annotations can be selected still has to be checked in a live drawing; I leave that to the caller.

@@ -15,6 +15,18 @@
             return ((Sw.IView)view).GetDisplayDimensions();
         }
 
+        internal static object CollectDisplayDimensionsOfType(object view, int dimensionType)
+        {
+            ArrayList matches = new ArrayList();
+            object current = FirstDisplayDimensionOfType(view, dimensionType);
+            while (current != null)
+            {
+                matches.Add(current);
+                current = NextDisplayDimensionOfType(current, dimensionType);
+            }
+            return matches;
+        }
+
         internal static bool ActivateDrawingView(object drawing, object viewName)
         {
             return ((Sw.IDrawingDoc)drawing).ActivateView((string)viewName);
@@ -25,6 +37,11 @@
             return ((Sw.IDisplayDimension)displayDimension).GetType();
         }
 
+        internal static bool IsDisplayDimensionOfType(object displayDimension, int dimensionType)
+        {
+            return ReadDisplayDimensionType(displayDimension) == dimensionType;
+        }
+
         internal static object FetchDimension(object displayDimension, int index)
         {
             return ((Sw.IDisplayDimension)displayDimension).GetDimension2(index);
@@ -40,6 +57,20 @@
             return ((Sw.IDimension)dimension).GetNameForSelection();
         }
 
+        internal static object CollectSelectionNamesOfType(object view, int dimensionType)
+        {
+            ArrayList names = new ArrayList();
+            foreach (object displayDimension in (ArrayList)CollectDisplayDimensionsOfType(view, dimensionType))
+            {
+                object dimension = FetchDimension(displayDimension, 0);
+                if (dimension != null)
+                {
+                    names.Add(ReadSelectionName(dimension));
+                }
+            }
+            return names;
+        }
+
         internal static object ReplaceText(object text, object oldValue, object newValue)
         {
             return ((string)text).Replace((string)oldValue, (string)newValue);
@@ -60,6 +91,17 @@
             ((Sw.IModelDoc2)model).EditDelete();
         }
 
+        internal static int DeleteDisplayDimensionsOfType(object model, object view, int dimensionType)
+        {
+            int selected = SelectDisplayDimensionsOfType(view, dimensionType, false, 0);
+            // With no match the earlier selection is still active and must not be deleted.
+            if (selected > 0)
+            {
+                DeleteSelection(model);
+            }
+            return selected;
+        }
+
         internal static void AddToTable(object table, object key, object value)
         {
             ((Hashtable)table).Add(key, value);
@@ -90,6 +132,11 @@
             return ((Sw.IView)view).GetFirstDisplayDimension5();
         }
 
+        internal static object FirstDisplayDimensionOfType(object view, int dimensionType)
+        {
+            return SkipToDisplayDimensionOfType(FirstDisplayDimension(view), dimensionType);
+        }
+
         internal static object ReadDimensionAnnotation(object displayDimension)
         {
             return ((Sw.IDisplayDimension)displayDimension).GetAnnotation();
@@ -115,6 +162,21 @@
             return ((Sw.IDisplayDimension)displayDimension).GetNext5();
         }
 
+        internal static object NextDisplayDimensionOfType(object displayDimension, int dimensionType)
+        {
+            return SkipToDisplayDimensionOfType(NextDisplayDimension(displayDimension), dimensionType);
+        }
+
+        private static object SkipToDisplayDimensionOfType(object displayDimension, int dimensionType)
+        {
+            object current = displayDimension;
+            while (current != null && !IsDisplayDimensionOfType(current, dimensionType))
+            {
+                current = NextDisplayDimension(current);
+            }
+            return current;
+        }
+
         internal static int CountAnnotations(object annotations)
         {
             return ((List<Sw.Annotation>)annotations).Count;
@@ -123,6 +185,21 @@
         internal static bool SelectAnnotation(object annotation, bool append, int mark)
         {
             return ((Sw.IAnnotation)annotation).Select2(append, mark);
+        }
+
+        internal static int SelectDisplayDimensionsOfType(object view, int dimensionType, bool append, int mark)
+        {
+            int selected = 0;
+            foreach (object displayDimension in (ArrayList)CollectDisplayDimensionsOfType(view, dimensionType))
+            {
+                object annotation = ReadDimensionAnnotation(displayDimension);
+                // Once one is selected, the others have to be added to it.
+                if (SelectAnnotation(annotation, append || selected > 0, mark))
+                {
+                    selected++;
+                }
+            }
+            return selected;
         }
 
         internal static void CollectGarbage()
